When both arctic swarm abilities are ready, the sting outweighs the wind chill four to one, and every pick is weighed afresh. An unlucky swarm can therefore sting again and again while its wind chill sits unused, and the player never meets the ability that sets this enemy apart.

Designers should be able to set, per swarm in the inspector, how many stings may be picked over a ready wind chill before the wind chill must come next. Swarms where nothing is set must keep choosing exactly as they do today.

The choice between the two abilities rests on a two-element weight array. The sting begins at 1 and falls to 0 while it is on cooldown; the wind chill begins at 0 and becomes 0.25 once it is off cooldown. Those weights go to `AI.FuzzyLogic.ChooseState`, and a decision above -1 is used as an index into `_equippedActives`. Nothing about the outcome is kept, so each pick knows nothing of the ones before it.

That lack of memory is the cause. With both abilities ready the weights are {1, 0.25}, and if the chooser picks in proportion, as it probably does, the wind chill has one chance in five each time. Ten stings in a row then still happen in roughly one run out of nine. For an enemy that probably does not live long, that means some swarms die without ever using half of what they have.

The obvious alternative is to raise 0.25 or expose it as a setting. That shifts the average but gives no guarantee: even at equal weights a long run of stings stays possible, and the wind chill becomes more common in every fight, which is a different balance decision. What is missing is an upper bound on the run, so I want a limit that leaves the weights alone until it is reached. A wind chill weight that creeps up with every sting would also work, but a designer would find it harder to reason about than a plain count.

The limit is `_maxStingsOverWindChill`, a private serialized int, so it appears in the inspector without widening the class for other code. Its default is 0, and 0 or less means no limit. Prefabs saved before the field exists should pick up that default. The count itself lives in `_stingsOverWindChill`, which is not serialized because it describes a running fight and not a setting.

What counts matters. A sting picked while the wind chill is on cooldown is not a missed chance, so it leaves the count as it is. Only a sting picked while the wind chill was ready adds one, and picking the wind chill puts the count back to 0. If the chooser returns a negative decision, nothing has been picked and the count stays put. I read the wind chill's readiness once into `windChillReady` and use that same value for the weights and for the counting, so the two cannot disagree within one call.

Once the limit is reached and the wind chill is ready, I set the weights to {0, 1} and still let `ChooseState` decide. Returning the ability directly would be a second exit that also has to remember the bookkeeping. I use 1 and not the usual 0.25 because {0, 1} is the mirror image of the {1, 0} the chooser already gets when only the sting is ready, so it should be treated as equally certain. If the wind chill is on cooldown at that moment, the limit has no say and the sting stays available; the swarm should never stand idle waiting for it.

Take a limit of 3 with both abilities ready on each pick, and suppose the chooser lands on the sting three times. Under the present lines the fourth pick again gets {1, 0.25} and may well be another sting. Under the new lines the count goes 1, 2, 3, the fourth pick gets {0, 1}, the wind chill is chosen and the count returns to 0. With the limit at 0, the fourth pick gets {1, 0.25} in both cases, because the limit is only compared when it is above 0.

The new counting has to know which index means which ability, and the bare 0 and 1 are now repeated in enough places that a swap would be easy to miss. I give the slots names and use them both where the abilities are equipped and where they are weighed, with the values unchanged. The count is also set to 0 in `Initialize`, so an instance that is initialized a second time does not carry over stings from an earlier life. The count runs even with the limit off, so someone who raises the limit during play may see the wind chill forced at once, which seems harmless.

One thing still has to be checked: the count is of picks, not of stings that land. If the surrounding enemy logic asks for the next ability more than once per attack, the limit is reached sooner than a designer expects. The name suggests one call per attack, and the field comment speaks of stings picked so that the meaning is clear either way.

The enemy catalogue tests refer to this class only by its type, and neither the type name nor its public surface changes. New tests should pin down that a limit of 0 leaves the weights at {1, 0.25} after many stings, that a limit of 3 forces the wind chill on the fourth pick when it is ready, that stings made during its cooldown do not count, and that picking the wind chill or initializing again clears the count.

@@ -1,8 +1,9 @@
 /*
  * Sets up the arctic swarm melee enemy: base initialization first, then its own speeds, hit sound,
  * ranges and a name that depends on difficulty. A two-slot ability array holds the sting and the
- * wind chill, and ChooseNextAbility weighs them by slot index. Death plays a scream before the
- * base death handling.
+ * wind chill, and ChooseNextAbility weighs them by slot index. An optional limit on stings picked
+ * over a ready wind chill makes the wind chill come next once it is reached. Death plays a scream
+ * before the base death handling.
  */
 using UnityEngine;
 
@@ -13,6 +14,22 @@
     /// arcticSwarm_1 and so on.
     /// </summary>
     static uint _instanceNum = 0;
+
+    // Slots of _equippedActives. The weights and the decision in ChooseNextAbility use the same order.
+    const int STING_SLOT = 0;
+    const int WIND_CHILL_SLOT = 1;
+
+    /// <summary>
+    /// How many stings may be picked while the wind chill is ready before the wind chill has to be
+    /// picked. 0 or less means no limit, so only the weights decide.
+    /// </summary>
+    [SerializeField]
+    int _maxStingsOverWindChill = 0;
+
+    /// <summary>
+    /// Stings picked while the wind chill was ready, counted since the wind chill was last picked.
+    /// </summary>
+    int _stingsOverWindChill = 0;
 
     public override void Initialize() {
         base.Initialize();
@@ -40,14 +57,17 @@
         }
         gameObject.name = "arcticSwarm_" + MeleeEnemy_Arctic_Swarm._instanceNum;
         MeleeEnemy_Arctic_Swarm._instanceNum++;
+
+        // A swarm that is initialized again starts with a clean count.
+        _stingsOverWindChill = 0;
     }
 
     protected override void InitializeAbilities() {
         _equippedActives = new EnemyAbility_Active[ 2 ];
-        _equippedActives[ 0 ] = new EnemyAbility_Arctic_Swarm_Sting( this );
-        _equippedActives[ 1 ] = new EnemyAbility_Arctic_Swarm_WindChill( this );
-        _equippedActives[ 0 ].Equip();
-        _equippedActives[ 1 ].Equip();
+        _equippedActives[ STING_SLOT ] = new EnemyAbility_Arctic_Swarm_Sting( this );
+        _equippedActives[ WIND_CHILL_SLOT ] = new EnemyAbility_Arctic_Swarm_WindChill( this );
+        _equippedActives[ STING_SLOT ].Equip();
+        _equippedActives[ WIND_CHILL_SLOT ].Equip();
     }
 
     protected override void InitializeAnimations() {
@@ -63,24 +83,42 @@
         }
 
         // The sting starts at weight 1 and drops to 0 on cooldown, and the wind chill is 0 until
-        // ready, then 0.25. With both ready the weights are {1, 0.25}.
+        // ready, then 0.25. With both ready the weights are {1, 0.25}, until the sting limit is
+        // reached and a ready wind chill gets {0, 1}.
         float[] choices = { 1f, 0f };
 
-        if( !_equippedActives[ 0 ].IsOffCooldown ) {
-            choices[ 0 ] = 0f;
+        if( !_equippedActives[ STING_SLOT ].IsOffCooldown ) {
+            choices[ STING_SLOT ] = 0f;
         }
 
-        if( _equippedActives[ 1 ].IsOffCooldown ) {
-            choices[ 1 ] = 0.25f;
+        bool windChillReady = _equippedActives[ WIND_CHILL_SLOT ].IsOffCooldown;
+        if( windChillReady ) {
+            choices[ WIND_CHILL_SLOT ] = 0.25f;
+
+            if( _maxStingsOverWindChill > 0 && _stingsOverWindChill >= _maxStingsOverWindChill ) {
+                choices[ STING_SLOT ] = 0f;
+                choices[ WIND_CHILL_SLOT ] = 1f;
+            }
         }
 
         int decision = AI.FuzzyLogic.ChooseState( choices.Length, choices, false );
         // A negative decision means nothing was chosen, so null is returned.
         if( decision > -1 ) {
+            CountPick( decision, windChillReady );
             return _equippedActives[ decision ];
         }
 
         return null;
+    }
+
+    // Only stings that pass over a ready wind chill count towards the limit.
+    void CountPick( int slot, bool windChillReady ) {
+        if( slot == WIND_CHILL_SLOT ) {
+            _stingsOverWindChill = 0;
+        }
+        else if( windChillReady ) {
+            _stingsOverWindChill++;
+        }
     }
 
     public override void DeadBeginState( string prevStateName ) {
